The workflow flags on a resource are set from its "wfs" and "wfi" keywords only when one hard-coded workflow adaptor type is loaded. A deployment that runs its own workflow adaptor gets no flags, just a warning that its adaptor type is unknown. Let the application name further adaptor types, by full type name, that count as workflow support for every populator, including ones built the way they are today. Such adaptors should no longer be reported as unknown. A blank name should be rejected. An application that names none should see the same flags and the same warning as now.

The workflow keywords are gated by a single question: is the adaptor named in nfuseWorkflowAdaptorTypeName loaded? FindIfNfuseWorkflowLoaded collects the full type names from WorkflowUtilities.GetWorkflowAdaptors(), compares each with that constant, and treats everything else as extra. Extras go into the "Unknown workflow adaptor types" warning and have no other effect.

So the cause is not in how keywords are read but in the fixed comparison. The adaptor list is already open-ended, since the scan expects to find types it does not know. What is missing is a way for the application to say that one of those types is a legitimate provider of workflow, so that the keywords should count.

Take a deployment whose only adaptor is Sample.Workflow.ApprovalAdaptor and a resource with keywords {"WFS","WFI"}. At present Any over the names gives false, the extras array holds that one name, the warning prints it, and the method returns an array holding false. IsNfuseWorkflowLoaded is then false and neither SetWorkflowEnabled nor SetWorkflowWithoutClientInteraction is called.

With the change, the application calls RecognizeWorkflowAdaptor("Sample.Workflow.ApprovalAdaptor") while it starts. The scan then finds the name in the recognised set, the extras array is empty, no warning is written, and the answer is true. The same resource gets both flags. A resource with {"wfi"} alone still gets neither, because that condition keeps its "wfs" test.

I considered a constructor parameter carrying the extra names. The resources controller builds its populator from just a controller name and a route resolver, so it would gain nothing until it also changed. Worse, the answer is cached statically and shared by all instances, so per-instance names would not fit the cache, and the warning would have to be decided per instance, possibly once per request. A static registration matches the way the answer is already shared and leaves the constructor alone.

I also prefer a type name to a Type argument. The existing adaptor is identified by a string constant compared with FullName, so a string follows the same convention and does not force whoever registers it to reference the adaptor's assembly. The cost is that an assembly-qualified name silently never matches, so the parameter documentation says which form is expected. The comparison stays case-sensitive, as the == test is today.

The recognised names start with nfuseWorkflowAdaptorTypeName as their only member. If nothing is registered, membership in that set gives the same result as the equality test, for the flags and for the extras alike. With the built-in adaptor and an unknown one loaded together, the answer is true and the warning lists only the unknown one, in both the present and the new form. The message text does not change.

Timing needs care. The Lazy remembers its answer, so a name registered after the first request would do nothing if I only extended the set. Registration therefore also replaces the Lazy, using the reset method that already exists for discarding a cached answer. Registration itself does not scan; the next read does.

A consequence is that a late registration leads to another scan, and any adaptors that are still unknown are reported again. That seems right, as the warning is documented as once per evaluation and this is a new evaluation. Registering a name that is already known returns early, though, so a repeated startup call neither drops the cached answer nor repeats the warning.

On threads, two simultaneous registrations could each copy the old set and lose the other's name, so the copy and swap sit under a lock. Readers take no lock: the set is never altered after it is published, only replaced, and both static fields are volatile. The names are stored before the Lazy is replaced, so whoever sees the new Lazy scans with the new names. A request still holding the old Lazy may finish with the old answer, which affects only that request.

Inside the scan I copy the set reference into a local before using it. Both the answer and the extras are worked out from it, and without the local a registration landing between the two could produce an adaptor that is reported as unknown and yet counted as recognised. With one reference, the two always agree.

The cached value can also become a plain bool. Today it is a Lazy<bool[]> with a one-element array, a getter that guards against a null or empty array, and a comment calling the result a pair and apologising for the design. That comment names only the one adaptor and would be false after this change anyway. The method returns its answer directly and captures nothing it needs to alter, so Lazy<bool> does the job. I rename the private members too, since they would otherwise claim to speak of one specific adaptor.

A blank name can never match a loaded type, so accepting it would hide a configuration mistake. I throw an ArgumentException for null, empty or white-space input before the lock is taken. I do not check that a named adaptor is actually loaded: at startup the adaptors are perhaps not in place yet, and a name that matches nothing simply leaves the answer as it was.

Tests should pin down five things: with no registration, only the built-in type enables the flags and others appear in the warning; a registered type enables them and is left out of the warning; registering after a first false answer takes effect on the next populate; registering the same name twice causes no further scan; and blank names throw. Because the names are static and there is no way to withdraw one, tests need distinct type names or some isolation between them. I leave withdrawal out, as an application that names its adaptors at startup has no use for it.

@@ -1,10 +1,12 @@
 /*
  * Fills in virtual flags on resource DTOs from each resource's keywords and properties, pairing
  * resources with DTOs by index. Keywords set the featured flag. They set the workflow flags only
- * when the NFuse workflow adaptor is among the loaded workflow adaptors. The "sso" and "FMD"
- * properties become an access one-time ticket and a follow-me data access URL, and are then
- * dropped from the DTO's plain property list. Whether that adaptor is loaded is worked out once,
- * lazily, and shared by all instances.
+ * when a recognised workflow adaptor is among the loaded workflow adaptors. One adaptor type is
+ * recognised from the start; the application can name more with RecognizeWorkflowAdaptor. The
+ * "sso" and "FMD" properties become an access one-time ticket and a follow-me data access URL,
+ * and are then dropped from the DTO's plain property list. Whether a recognised adaptor is loaded
+ * is worked out lazily and shared by all instances. It is worked out again only after a further
+ * adaptor type has been named.
  */
 using System;
 using System.Collections.Generic;
@@ -28,43 +30,56 @@
     /// A Lazy built from a factory delegate defaults to thread-safe, run-once evaluation, so
     /// concurrent requests share one scan of the adaptors.
     /// </summary>
-    private static Lazy<bool[]> isNfuseWorkflowLoaded;
-
-    private static bool IsNfuseWorkflowLoaded
+    private static volatile Lazy<bool> isRecognizedWorkflowLoaded;
+
+    /// <summary>
+    /// Full type names of the adaptors that make the workflow keywords count. The set is only ever
+    /// replaced as a whole, never changed in place, so a scan can read it without taking the lock.
+    /// </summary>
+    private static volatile HashSet<string> recognizedWorkflowAdaptorTypeNames = new HashSet<string>
+    {
+      nfuseWorkflowAdaptorTypeName
+    };
+
+    /// <summary>
+    /// Held while the set of names is copied and replaced, so that two registrations at the same
+    /// time cannot lose a name.
+    /// </summary>
+    private static readonly object recognizedWorkflowAdaptorsLock = new object();
+
+    private static bool IsRecognizedWorkflowLoaded
     {
       get
       {
-        var array = isNfuseWorkflowLoaded.Value;
-        // A null or empty array reads as false.
-        return array != null && array.Length > 0 && array[0];
+        return isRecognizedWorkflowLoaded.Value;
       }
     }
 
     static VirtualPropertiesPopulator()
     {
       // Runs before any member of the type is used, so the Lazy is already set when
-      // IsNfuseWorkflowLoaded reads it.
-      ResetNfuseWorkflowLoaded();
-    }
-
-    private static void ResetNfuseWorkflowLoaded()
+      // IsRecognizedWorkflowLoaded reads it.
+      ResetRecognizedWorkflowLoaded();
+    }
+
+    private static void ResetRecognizedWorkflowLoaded()
     {
       // Replacing the Lazy discards any cached answer, so the next read scans the adaptors again.
-      isNfuseWorkflowLoaded = new Lazy<bool[]>(FindIfNfuseWorkflowLoaded);
-    }
-
-    /* Returns a pair { bool isNfuseWorkflowLoaded }. The elements are stored in an array because it's not
-     * possible to alter captured variables from lambda functions in .NET. (It is in Java, but not .NET.)
-     * This is an unusual design, but unfortunately I can't think of a better way to accomplish this
-     * Lazy<bool[]> caching.
-     */
-    private static bool[] FindIfNfuseWorkflowLoaded()
-    {
+      isRecognizedWorkflowLoaded = new Lazy<bool>(FindIfRecognizedWorkflowLoaded);
+    }
+
+    /// <summary>
+    /// Scans the loaded adaptors and returns true when at least one of them is recognised.
+    /// </summary>
+    private static bool FindIfRecognizedWorkflowLoaded()
+    {
+      // Read once, so that the warning and the answer rest on the same names even if another name
+      // is added during the scan.
+      var recognizedNames = recognizedWorkflowAdaptorTypeNames;
       var loadedWorkflowAdaptors = WorkflowUtilities.GetWorkflowAdaptors().Select(wfa => wfa.GetType().FullName).ToArray();
-      var isNfuseWorkflowLoaded = loadedWorkflowAdaptors.Any(name => name == nfuseWorkflowAdaptorTypeName);
-      // Adaptors other than NFuse do not change behaviour; they are only reported as a warning,
-      // once per evaluation.
-      var extraWorkflows = loadedWorkflowAdaptors.Where(name => name != nfuseWorkflowAdaptorTypeName).ToArray();
+      // Adaptors that are not recognised do not change behaviour; they are only reported as a
+      // warning, once per evaluation.
+      var extraWorkflows = loadedWorkflowAdaptors.Where(name => !recognizedNames.Contains(name)).ToArray();
 
       if (extraWorkflows.Any())
       {
@@ -73,10 +88,41 @@
           extraWorkflows.ToArrayString( "," ));
       }
 
-      return new[]
-      {
-        isNfuseWorkflowLoaded
-      };
+      return loadedWorkflowAdaptors.Any(recognizedNames.Contains);
+    }
+
+    /// <summary>
+    /// Recognises one more workflow adaptor type, so that the "wfs" and "wfi" keywords set the
+    /// workflow flags when an adaptor of that type is loaded. This applies to all instances and is
+    /// meant to be called while the application starts.
+    /// </summary>
+    /// <param name="adaptorTypeName">
+    /// The type name as Type.FullName gives it: with the namespace, without the assembly. Names are
+    /// compared case-sensitively.
+    /// </param>
+    /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+    public static void RecognizeWorkflowAdaptor(string adaptorTypeName)
+    {
+      if (string.IsNullOrWhiteSpace(adaptorTypeName))
+      {
+        throw new ArgumentException("A workflow adaptor type name is required.", "adaptorTypeName");
+      }
+
+      lock (recognizedWorkflowAdaptorsLock)
+      {
+        // A name that is already known keeps the cached answer, so no warning is repeated.
+        if (recognizedWorkflowAdaptorTypeNames.Contains(adaptorTypeName))
+        {
+          return;
+        }
+
+        // The names are replaced before the Lazy, so a scan started by the new Lazy sees them.
+        recognizedWorkflowAdaptorTypeNames = new HashSet<string>(recognizedWorkflowAdaptorTypeNames)
+        {
+          adaptorTypeName
+        };
+        ResetRecognizedWorkflowLoaded();
+      }
     }
 
     public VirtualPropertiesPopulator(string controllerName, IRouteResolver routeResolver)
@@ -122,8 +168,8 @@
       }
 
       // "wfi" only counts alongside "wfs": keywords {"WFS","WFI"} set both flags, while {"wfi"}
-      // alone sets neither. Neither flag is set when the adaptor is not loaded.
-      if (IsNfuseWorkflowLoaded && lowerCaseResourceKeywords.Contains("wfs"))
+      // alone sets neither. Neither flag is set when no recognised adaptor is loaded.
+      if (IsRecognizedWorkflowLoaded && lowerCaseResourceKeywords.Contains("wfs"))
       {
         resourceDto.SetWorkflowEnabled(true);
         if (lowerCaseResourceKeywords.Contains("wfi"))
